Referral ids from an install are not read reliably. An empty or whitespace plant id counts as present, so a referral with no real plant gets stored, and padding around a plant id is stored with it. Branch values can also arrive as numbers: a whole trader id carried by a decimal or floating-point type can turn into text that is rejected, and such a plant id can be stored in exponent form. Blank ids should drop the referral, padding should not be stored, and whole-number ids should read as plain digits regardless of device culture, so that attribution reaches the right trader and plant.

Both sources end in ParseParameters, which takes two strings and applies one condition: the trader id must be non-null and parse as a long, and the plant id must be non-null. The comment above that condition already admits that an empty plant id passes. So the pair "12345" and "" goes to the dispatcher, and SetParameters receives a trader with an empty plant. A plant id of three spaces does the same. That is half a referral presented as a whole one, and whatever consumes the storage probably cannot do anything sensible with it.

The second weakness is on the Branch path. The comment there says values may be any object, and the code relies on ToString to make them text. That works for an int or a long, but not for every type that can carry a whole number. A decimal keeps its scale, so 12345.0m becomes "12345.0" under an invariant culture, and long.TryParse in its default form refuses the decimal point. A float of 12345678 comes out in exponent notation, which is refused as well. In both cases a perfectly good trader id is lost.

For the plant id the same conversion is worse, because nothing parses the result. A float plant id of 12345678 is not dropped; its exponent text is stored as if it were the id. The parameterless ToString also follows the device culture, so a fractional value can be written with a comma on one phone and a point on another. Padding is uneven too: long.TryParse tolerates spaces around the trader id, while " 77 " is stored as the plant id with its spaces.

I want one rule for turning a received value into an identifier, applied to both halves of the pair and to both sources. ParseParameters is the right home, since both paths already meet there. I let it accept object values, so the Branch method hands over what it received and the Firebase call keeps passing its strings as it does now. A ReadIdentifier helper returns trimmed text, or null when nothing usable remains. The existing null checks then cover the blank case without a separate condition for each field.

The alternative the code suggests is to keep the strings and loosen the trader id parse, allowing a decimal point and an exponent. I reject that because it changes which text Firebase may send, and it leaves the plant id untouched, where the exponent form does the most harm. By the time the value is a string the type is gone, and with it the knowledge of how far the number can be trusted. Converting while the type is still known is both narrower and more accurate.

That trust has a limit. A double holds every whole number exactly only up to a point, and a float much less far, so I treat them as whole numbers only up to 9007199254740991 and 16777215. Beyond that a neighbouring id may have been rounded onto the same value, and writing confident digits could credit the wrong trader. Such values, along with fractional ones, NaN and infinities, fall through to ordinary invariant text. The trader id parse refuses them, while a plant id in that form is still kept as text; I do not want to invent a stricter format for plant ids here. A decimal is exact, so it needs only the check that truncating leaves it unchanged.

Take a Branch pair of 12345.0m and "77". Under an invariant culture the present lines build "12345.0", fail the parse and return. The new lines read "12345" and "77" and post SetParameters(12345, "77"). Now take the trader id "12345" with the plant id "  ": the present lines post the write with two spaces as the plant, while the new lines read null and return before the dispatcher is touched.

The trader id parse keeps the integer style, so surrounding spaces and a leading sign are accepted as before, now with the invariant culture. I leave zero and negative trader ids alone, since whether they can be valid is a product question. The dispatcher call keeps its label, priority and token. The class is registered as a single instance for both listener interfaces, and the signatures those interfaces rely on do not change, so the registration is unaffected.

Tests should feed the Branch method the same trader id as a string, an int, a long, a double, a float and a decimal with a trailing zero, and expect the same stored number each time. They should check that empty and whitespace plant ids post nothing from either source, and that " 77 " is stored as "77". A double just above its limit must be refused as a trader id. Running the numeric cases under a culture with a decimal comma pins down the culture part.

@@ -1,12 +1,14 @@
 /*
  * Receives install attribution data from Branch and from Firebase dynamic links and turns a
  * referring trader id and plant id into stored referral parameters. Each source uses its own keys,
- * and both paths converge in ParseParameters. That method checks the pair and posts the write to
- * the main thread dispatcher. The storage is lazy, so it is resolved only once a valid pair
- * arrives.
+ * and both paths converge in ParseParameters. That method reads both values as identifiers, checks
+ * the pair and posts the write to the main thread dispatcher. A whole number gives the same digits
+ * whichever numeric type carries it, as long as that type holds it exactly. The storage is lazy,
+ * so it is resolved only once a valid pair arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -27,6 +29,10 @@
         private const string TraderIdParameterName = "af_sub4";
         private const string PlantIdParameterName = "af_sub3";
 
+        // Above these limits a floating-point value may already be a rounded neighbour of the real id.
+        private const double MaxExactDouble = 9007199254740991d;
+        private const double MaxExactSingle = 16777215d;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ReferralInstallParametersListener");
 
         private readonly Lazy<IThirdPartyIBParametersStorage> _ibParametersStorage;
@@ -46,9 +52,9 @@
             object? plantIdParameter = data.GetItemOrDefault(PlantIdParameterName);
             _logger.Info($"Received Branch parameters: traderId = {traderIdParameter}, plantId = {plantIdParameter}");
 
-            // Values may be any object. ToString turns a numeric trader id such as 12345 into
-            // "12345", so the same parsing applies to both sources.
-            ParseParameters(traderIdParameter?.ToString(), plantIdParameter?.ToString());
+            // Values may be any object. They are passed on as received, because the numeric type
+            // decides how an id is turned into text.
+            ParseParameters(traderIdParameter, plantIdParameter);
         }
 
         public void OnFirebaseDynamicLinkParametersReceived(IDictionary<string, string> data)
@@ -60,12 +66,16 @@
             ParseParameters(traderId, plantId);
         }
 
-        private void ParseParameters(string? traderIdString, string? plantId)
+        private void ParseParameters(object? traderIdValue, object? plantIdValue)
         {
+            string? traderIdString = ReadIdentifier(traderIdValue);
+            string? plantId = ReadIdentifier(plantIdValue);
+
             // Both values are required, and the trader id must parse as a long. Input like "abc",
-            // or a missing plant id, drops the data after only the log above. An empty plant id
-            // still passes this check.
-            if (traderIdString == null || !long.TryParse(traderIdString, out long traderId) || plantId == null)
+            // or a missing or blank plant id, drops the data after only the log above.
+            if (traderIdString == null
+                || !long.TryParse(traderIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out long traderId)
+                || plantId == null)
             {
                 return;
             }
@@ -76,5 +86,26 @@
                 $"{nameof(ReferralInstallParametersListener)}.{nameof(ParseParameters)}", DispatcherPriority.Render,
                 PublicCancellationToken.None);
         }
+
+        // Returns the trimmed text of an id, or null when the value is missing or blank. Whole
+        // numbers become plain digits, so 12345.0 reads as "12345" and never in exponent form.
+        private static string? ReadIdentifier(object? value)
+        {
+            string? text = value switch
+            {
+                double number when IsExactWholeNumber(number, MaxExactDouble) => ((long)number).ToString(CultureInfo.InvariantCulture),
+                float number when IsExactWholeNumber(number, MaxExactSingle) => ((long)number).ToString(CultureInfo.InvariantCulture),
+                decimal number when decimal.Truncate(number) == number => decimal.Truncate(number).ToString(CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+
+            return string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
+        }
+
+        private static bool IsExactWholeNumber(double number, double limit)
+        {
+            // NaN and the infinities fail the first comparison.
+            return Math.Abs(number) <= limit && Math.Floor(number) == number;
+        }
     }
 }
